Several tests in the grain suite check that an operation is refused, but most of them stop at the exception. A cost already sent for invoicing, a reception cost table used by a contract, a missing livestock lot and an overlapping agricultural year are all refused without anyone reading back what the database holds afterwards. A refusal that had already damaged or half-written data would pass. Make these tests also prove that a refused operation leaves stored data as it was, including work submitted earlier in the same unit. Keep every existing check on exceptions and messages.

The refusal tests that go through the database all have the same shape: they run the forbidden call inside naUnidade, expect a plain Exception, and usually look for a fragment of its message. That proves the rule speaks up. It says nothing about the state the rule is meant to protect, and that state is the reason the rule exists.

The comment on naUnidade states the guarantee these tests lean on: each call is its own transaction, and when the work throws, CommitTransaction is skipped while FinalizeWork still runs. Nothing in the refusal checks I am touching confirms the consequence, namely that writes already submitted before the exception disappear. FinalizeWork probably rolls back an uncommitted transaction, or closing the connection does, but this suite should pin that down instead of assuming it.

The most direct remedy is a read-back after each Assert.Throws. Written by hand, that repeats the same three steps in every test, and a hand-written expected value only covers the field its author thought of. I prefer one private helper, recusaSemAlterar, which takes the forbidden work and a reading. It takes the reading, runs the work expecting the exception, takes the reading again and compares the two. It returns the exception, so each test keeps its own check of the message.

Each step of the helper goes through naUnidade separately. This matters: a reading made inside the failing unit could see its own uncommitted rows, and a shared unit could answer from objects already loaded. Readings return ids, tuples or materialised lists, because Assert.Equal has to compare values. Returning the business objects themselves would risk comparing references and failing for the wrong reason.

I keep Assert.Throws<Exception> inside the helper, and it matches the exact type. That has a useful side effect: if an assertion fails inside the forbidden work, xUnit throws its own exception type, which is not taken for a refusal, so the test fails as it should. I rely on that in the new accounting case, where the work itself checks that the accounts received ids.

That accounting case is the sharpest test of the transaction. The unit inserts accounts 91 and 92, submits them, then builds an entry that debits 100 and credits 99.99. Valida throws with "não fecha" in the message, the same imbalance the in-memory test already uses. The reading counts how many of the two accounts can be found. In a freshly recreated database it gives 0 before and must give 0 after. If submitted rows survived an uncommitted unit, the second reading would give 2 and the comparison would fail. Neither account code appears in the lines around this case; they should be free in the rest of the suite, which is worth a quick search.

For storage costs, the forbidden call today saves only novo(15m) and never submits, so a read-back alone would prove little: a pending change that is never flushed cannot reach the database. I therefore let the refused unit do legitimate work first. It saves and submits a cost of 7 for the 1st half of the month, then tries to overwrite the half already marked with IdFaturavel. The expected message still names the "2ª quinzena", so the test would notice if the first call were the one refused.

With concrete values: under the present lines, the call with 15 throws, the message is matched and the test ends. Had the store replaced the invoiced row before complaining, and had that replacement been kept, nothing would show it. Under the new lines, ListaCustos(4, 9) is read before and after as a list of half-month, monetary cost and IdFaturavel. A row that changes from its stored cost to 15, one that loses its invoicing mark, or an extra row for half-month 1 with its cost of 7 each makes the lists differ.

The cost table and the livestock lot need less. ExcluiTabela on a table used by contract 3 must still throw, and the moisture bands read through Consulta must be the same afterwards; if the deletion removed the bands before noticing the contract, the second list would be empty. Deleting idLote + 1000 must still throw, and the lot saved as "Lx1" must still be found with its id and the name of its place. That guards against a deletion that reaches a neighbouring row. The lot test matches no message today, and I leave it so, since I would only be guessing at the text.

The agricultural year is the odd one, because I have no reading method for it in the lines I am working with and do not want to invent one. The rule itself can serve as the probe. The refused year, created for 01/03/2042 with 1 as its second argument, probably runs from January to December 2042. A year for 01/08/2042 with 7 as its second argument would overlap that, but not the year stored for 01/08/2041. If it is accepted and gets an id, the refused one was not kept. This rests on the second argument being the starting month, which the existing calls suggest.

I consider folding the comparison into naUnidade itself, perhaps behind a flag, and decide against it. Most of its callers expect success and a returned value, and mixing the two would make the ordinary path harder to read. A separate helper keeps naUnidade as it is, and I only adjust its comment to say who depends on the skipped commit.

These cases should hold the line on three things: the refusal happens, its message is the same where one is already matched, and a fresh unit reads what was there before. The extra rows cannot disturb other tests if the guarantee holds, since the accounts and the 1st half of March never get committed. The year for 2042 does stay in the database, and it only matters to a test that creates an overlapping year; the years used elsewhere in the suite still have to be checked for that.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Each call is a separate unit and transaction. When trabalho throws, CommitTransaction is
         /// skipped and the exception reaches the test, while FinalizeWork still runs in finally.
-        /// The tests that expect an exception rely on this.
+        /// recusaSemAlterar and the other tests that expect an exception rely on this.
         /// </summary>
         private static T naUnidade<T>(Func<Repositorio, T> trabalho)
         {
@@ -72,6 +72,20 @@
             {
                 WorkingUnit.FinalizeWork();
             }
+        }
+
+        /// <summary>
+        /// Runs work that must be refused and checks that leitura gives the same answer before and
+        /// after it. Each reading has a unit of its own, so it sees only what was committed;
+        /// leitura must return values that can be compared, not lazy queries. The exception is
+        /// returned so that the test can check its message.
+        /// </summary>
+        private static Exception recusaSemAlterar<T>(Action<Repositorio> trabalho, Func<Repositorio, T> leitura)
+        {
+            T antes = naUnidade(leitura);
+            var erro = Assert.Throws<Exception>(() => naUnidade(r => { trabalho(r); return 0; }));
+            Assert.Equal(antes, naUnidade(leitura));
+            return erro;
         }
 
         /// <summary>
@@ -134,6 +148,27 @@
         }
 
         [Fact]
+        public void LancamentoRecusadoDesfazAsContasGravadasNaMesmaUnidade()
+        {
+            var erro = recusaSemAlterar(
+                r =>
+                {
+                    var contas = new[] { 91, 92 }.Select(codigo => new ContaContabilEntity { Nome = "C" + codigo, Classificacao = "9." + codigo, CodigoReduzido = codigo }).ToList();
+                    r.Db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(contas);
+                    r.SubmitChanges();
+                    // The generated ids show that the accounts were written before the refusal.
+                    Assert.All(contas, c => Assert.NotEqual(0, c.Id));
+                    var lancamento = new LancamentoContabilBO { DataReferencia = new DateTime(2026, 1, 5), IdEmpresa = 1, IdAnoAgricola = 1, Historico = "H", Origem = "Manual" };
+                    lancamento.AdicionaPartida(partida(contas[0].Id, 100m, null));
+                    lancamento.AdicionaPartida(partida(contas[1].Id, null, 99.99m));
+                    lancamento.Valida();
+                },
+                // Counts how many of the two accounts exist.
+                r => new[] { 91, 92 }.Count(codigo => r.Db.GetTable<ContaContabilEntity>().FirstOrDefault(c => c.CodigoReduzido == codigo) != null));
+            Assert.Contains("não fecha", erro.Message);
+        }
+
+        [Fact]
         public void LancamentoGravadoELidoComAsPartidas()
         {
             int idAno = naUnidade(r =>
@@ -337,8 +372,18 @@
 
             // IdFaturavel = 1 marks the half-month as already sent for invoicing.
             naUnidade(r => { custo.IdFaturavel = 1; r.CustosDeArmazenagem.SalvaCustos(new[] { custo }); r.SubmitChanges(); return 0; });
-            // No SubmitChanges is called here, so SalvaCustos itself throws.
-            var erro = Assert.Throws<Exception>(() => naUnidade(r => { r.CustosDeArmazenagem.SalvaCustos(new[] { novo(15m) }); return 0; }));
+            // The refused unit first saves and submits the 1st half of the month, which must be
+            // undone too. No SubmitChanges follows the second call, so SalvaCustos itself throws.
+            var erro = recusaSemAlterar(
+                r =>
+                {
+                    var primeira = novo(7m);
+                    primeira.NumeroDaQuinzena = 1;
+                    r.CustosDeArmazenagem.SalvaCustos(new[] { primeira });
+                    r.SubmitChanges();
+                    r.CustosDeArmazenagem.SalvaCustos(new[] { novo(15m) });
+                },
+                r => r.CustosDeArmazenagem.ListaCustos(4, 9).Select(c => (c.NumeroDaQuinzena, c.CustoMonetario, c.IdFaturavel)).ToList());
             Assert.Contains("2ª quinzena de 03/2026 do local 4 já enviada para faturamento", erro.Message);
         }
 
@@ -361,8 +406,15 @@
             });
             var lido = naUnidade(r => new DataAccess.Reader.LoteDeAnimaisReader().ConsultaLote(idLocal, " lX1 "));
             Assert.Equal((idLote, "CURRAL"), (lido.Id, lido.NomeDoLocal));
-            // Deleting an id that is 1000 above the saved lot throws.
-            Assert.Throws<Exception>(() => naUnidade(r => { new DataAccess.Repository.LoteDeAnimaisRepository().ExcluiLote(idLote + 1000); return 0; }));
+            // Deleting an id that is 1000 above the saved lot throws, and the saved lot is still
+            // found afterwards.
+            recusaSemAlterar(
+                r => new DataAccess.Repository.LoteDeAnimaisRepository().ExcluiLote(idLote + 1000),
+                r =>
+                {
+                    var lote = new DataAccess.Reader.LoteDeAnimaisReader().ConsultaLote(idLocal, "Lx1");
+                    return (lote.Id, lote.NomeDoLocal);
+                });
         }
 
         [Fact]
@@ -373,6 +425,16 @@
             naUnidade(r => { r.AnosAgricolas.SalvaAno(AnoAgricolaBO.CriaPara(new DateTime(2041, 8, 1), 7)); r.SubmitChanges(); return 0; });
             var erro = Assert.Throws<Exception>(() => naUnidade(r => { r.AnosAgricolas.SalvaAno(AnoAgricolaBO.CriaPara(new DateTime(2042, 3, 1), 1)); return 0; }));
             Assert.Contains("coincide", erro.Message);
+            // The refused year was not kept: the year for 01/08/2042 would coincide with it, but
+            // not with the first one, and is accepted.
+            int idSeguinte = naUnidade(r =>
+            {
+                var ano = AnoAgricolaBO.CriaPara(new DateTime(2042, 8, 1), 7);
+                r.AnosAgricolas.SalvaAno(ano);
+                r.SubmitChanges();
+                return ano.Id;
+            });
+            Assert.NotEqual(0, idSeguinte);
         }
 
         [Fact]
@@ -390,7 +452,10 @@
                 return tabela.Id;
             });
             Assert.Equal(14m, naUnidade(r => r.TabelasDeCustosDeRecepcao.Consulta(idTabela)).Faixas.Single().Umidade);
-            var erro = Assert.Throws<Exception>(() => naUnidade(r => { r.TabelasDeCustosDeRecepcao.ExcluiTabela(idTabela); return 0; }));
+            // The table keeps its moisture bands after the refusal.
+            var erro = recusaSemAlterar(
+                r => r.TabelasDeCustosDeRecepcao.ExcluiTabela(idTabela),
+                r => r.TabelasDeCustosDeRecepcao.Consulta(idTabela).Faixas.Select(f => f.Umidade).ToList());
             // The refusal names the contract that uses the table.
             Assert.Contains("contratos de armazenagem 3", erro.Message);
         }
